When an open path is swept with cap profiles, both ends are always closed. The only choice today is caps at both ends or none at all. A strip that butts against a wall or another strip at one end therefore gets a hidden face there, or loses the cap it needs at its free end. Let callers of every public mesh entry choose separately whether the start and the end are capped. Calls that say nothing about it must keep producing exactly the vertices, triangles and UVs they produce now, and closed paths must still get no caps.

Capping today hangs on a single condition: the path's first and last points differ, and fk_jiemians is not null. Once that holds, every cap profile is placed at the start and then at the end, unconditionally. The cap list is thus the only switch a caller has, and it governs both ends together. Nothing in the signature lets someone say that one end is free while the other is buried.

That matters because a path end often meets something else. A cap pressed against another surface is wasted geometry at best, and if the neighbour is coplanar it can flicker against it. Passing null for fk_jiemians avoids that but opens the free end too, so the caller has to trade one fault for the other. The sweep already treats the two ends as distinct, with prve and next as separate neighbours, so choosing caps per end fits the existing model.

I want two booleans, cap_start and cap_end, both defaulting to true and placed after rotate. Existing calls in the program pass their arguments positionally and stop at the rotation value, so they still bind to the same overloads and get both caps. The default has to be true because supplying cap profiles currently means both ends; any other default would quietly open existing meshes.

An alternative is to take two profile lists, one per end, with null meaning open. That is more general, since the ends could differ in shape, but it changes the meaning of fk_jiemians or adds a second list that most callers would fill with the same value. An enum with start, end and both would work too, yet it introduces a type for what is really two independent yes or no answers. Two booleans read clearly when passed by name.

The start and end blocks are nearly the same code. Each computes a direction to the outer neighbour, a midpoint and a negative half distance, builds a ring, sorts the triangles and appends. Wrapping each copy in its own condition would work, but it leaves two long blocks to keep in step. I prefer to move the shared steps into a private GetCapMeshData and let the caller decide per end whether to call it.

The helper needs both ring neighbours and also to know which of them lies outside the path. For the start that is prve, with paths[1] as the other neighbour; for the end it is next, with the second-to-last point on the inner side. I pass this as a separate outside argument, because deriving it would mean telling the helper which end it is working on. Direction, midpoint and offset then follow from target and outside alone.

Take a path from (0,0,0) to (1,0,0) with prve at (-1,0,0) and next at (2,0,0). At present start_v is (-1,0,0), start_p is (-0.5,0,0) and start_dis is -0.5, while end_v is (1,0,0), end_p is (1.5,0,0) and end_dis is -0.5. In the helper, dir, center and dis take those same values for each end, because the formulas are the same with the names swapped. The factor index0 is always 1, so dropping it does not alter the direction given to the sort.

Now the counts, for one four-point cap profile and a vs list holding 4 vertices when capping begins. I assume the ring yields one vertex per profile point, which the index list relies on. Today the start cap's indices are shifted by 4 and the end cap's by 8, leaving 12 vertices. With the new defaults the result is identical. With cap_start false, the end cap is the first to be appended, so its indices shift by 4 and the list ends at 8 vertices. With cap_end false, the start cap keeps its shift of 4 and the total is again 8.

The index list needs care. At present the end cap does not start from a fresh copy: it receives indexs as the start cap's sort left it and sorts it again for its own direction. I keep that by passing the list by ref through the helper, so with both caps on the sequence of operations is unchanged. Giving each end its own copy would look cleaner, but it might change the triangle order callers get now.

With the start cap off, the end cap's sort sees the order straight from triangulation. That should be fine, because the start cap's sort already accepts exactly that input, and the sort is given the cap's own direction and its own vertices. I still regard it as the one thing to check, since it is a combination that never occurs today: the end cap's triangles should face the same way whether or not the start cap is present.

The U distance is simpler. start_u_dis is declared once as 0 and shared by both caps, and the comment beside it says the ring builder only reads it. A local zero inside the helper therefore gives both caps the same texture origin as before, and a lone end cap gets the same UVs as it has next to a start cap. The comment moves along with the variable, because the ref parameter would otherwise look like a running total.

If both options are false there is nothing to build, so I add that to the outer condition and skip triangulating the cap profiles altogether. The closed-path check stays first and unchanged, which means asking for caps on a loop still yields none. A null fk_jiemians also still means no caps, whatever the two options say. They narrow where the supplied profiles go; they never produce a cap on their own.

The two overloads that take a list of paths must forward the choice, otherwise it would only be reachable by callers who handle one path at a time. There the same pair applies to every path in the list. Per-path lists, like prves and nexts, would be possible, but they bring length mismatches to settle, and a caller with mixed needs can already call the single-path entry in a loop, since results accumulate. The descriptions of these methods, and the opening comment that promises caps at both ends, need to say so.

A test should sweep one open path with a simple cap profile four times, once for each combination. The default call and the explicit true, true call must match in all three lists, including order. With one end off, the remaining cap's positions and UVs should equal those from the full result, its indices should stay inside vs, and its triangles should face outward. With both off, the output should equal that of a null cap list. A closed path should ignore the options, and each list overload should be checked once to show that it passes them on in the right order.

@@ -4,7 +4,8 @@
  * path or derive them (closed path or straight extrapolation), then hand each path to the
  * single-path entry. That entry sweeps every profile in turn, segment by segment. Each segment
  * builds one vertex ring per end and stitches them into quads. For open paths, optional cap
- * profiles are triangulated and placed at both ends. A running U distance carried through the
+ * profiles are triangulated and placed at both ends, or only at the end the caller asks for.
+ * A running U distance carried through the
  * segments of one profile keeps texture coordinates continuous along the path.
  */
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
         /// prve and next are the points just before the first and just after the last path point;
         /// they shape the mitre of the end rings and the orientation of the caps. length and width
         /// divide the U and V texture coordinates, and rotate turns the UVs before that division.
+        /// cap_start and cap_end choose which ends of an open path receive the fk_jiemians caps;
+        /// they have no effect on a closed path or when fk_jiemians is null.
         /// </summary>
         public static void GetMeshData(List<Vector3> paths, List<List<Vector2>> jiemians, List<List<Vector2>> fk_jiemians, Vector3 forward, Vector3 prve, Vector3 next, ref List<Vector3> vs, ref List<int> tirs, ref List<Vector2> uvs, 
-            float length = 1000, float width = 1000, float rotate = 0)
+            float length = 1000, float width = 1000, float rotate = 0, bool cap_start = true, bool cap_end = true)
         {
             // A path with fewer than two points has no segment, so nothing is appended.
             if (paths.Count < 2)
@@ -50,14 +53,11 @@
                 uvs.AddRange(new_uvs);
             }
 
-            // Caps are added only when the path is open (first and last points differ) and cap
-            // profiles were given; a closed loop has no ends to close.
-            if (!GeometryHelper.CheckEqual(paths[0], paths[paths.Count - 1]) && fk_jiemians != null)
-            {
-                // Stays 0 for both caps, because the point overload only reads this value and
-                // never advances it.
-                float start_u_dis = 0;
-
+            // Caps are added only when the path is open (first and last points differ), cap
+            // profiles were given and at least one end is wanted; a closed loop has no ends to
+            // close.
+            if (!GeometryHelper.CheckEqual(paths[0], paths[paths.Count - 1]) && fk_jiemians != null && (cap_start || cap_end))
+            {
                 Vector3 start = paths[0];
                 Vector3 end = paths[paths.Count - 1];
 
@@ -86,43 +86,20 @@
                         indexs.Add(index);
                     }
 
-                    int index0 = 1;
-
-                    // The start cap's UV reference plane has normal prve - start and passes
-                    // through the midpoint of start and prve. The ring itself is built at start
-                    // with the same neighbours as the sweep's first ring, so it matches the tube's
-                    // end.
-                    var start_v = (prve - start);
-                    var start_p = (start + prve) * 0.5f;
-                    float start_dis = -Vector3.Distance(start, prve) * 0.5f;
-                    List<Vector3> new_vs = new List<Vector3>();
-                    List<Vector2> new_uvs = new List<Vector2>();
-                    GetSingeMeshData(start, fk_jiemians[i], forward, prve, paths[1], start_v, start_p, start_dis, ref new_vs, ref new_uvs, length, width, rotate, ref start_u_dis);
-
-                    // The triangle indices are reordered by ref against the cap's outward
-                    // direction before they are shifted and appended.
-                    P2tHelper.TakePlaneTrianglesSort(new_vs, start_v * index0, ref indexs);
-
-                    int old_count = vs.Count;
-                    vs.AddRange(new_vs);
-                    tirs.AddRange(GeometryHelper.AddNumber(indexs, old_count));
-                    uvs.AddRange(new_uvs);
-
-                    // The end cap reuses the index list as left by the start cap's sort, and is
-                    // sorted again against its own direction next - end.
-                    var end_v = (next - end); 
-                    var end_p = (end + next) * 0.5f;
-                    float end_dis = -Vector3.Distance(end, next) * 0.5f;
-                    new_vs = new List<Vector3>();
-                    new_uvs = new List<Vector2>();
-                    GetSingeMeshData(end, fk_jiemians[i], forward, paths[paths.Count - 2], next, end_v, end_p, end_dis, ref new_vs, ref new_uvs, length, width, rotate, ref start_u_dis);
-
-                    P2tHelper.TakePlaneTrianglesSort(new_vs, end_v * index0, ref indexs);
-
-                    old_count = vs.Count;
-                    vs.AddRange(new_vs);
-                    tirs.AddRange(GeometryHelper.AddNumber(indexs, old_count));
-                    uvs.AddRange(new_uvs);
+                    // Each cap ring is built with the same neighbours as the sweep's ring at that
+                    // end, so it matches the tube's end.
+                    if (cap_start)
+                    {
+                        GetCapMeshData(start, fk_jiemians[i], forward, prve, paths[1], prve, ref indexs, ref vs, ref tirs, ref uvs, length, width, rotate);
+                    }
+
+                    // The end cap reuses the index list as left by the start cap's sort, or as
+                    // triangulated when there is no start cap, and sorts it against its own
+                    // direction next - end.
+                    if (cap_end)
+                    {
+                        GetCapMeshData(end, fk_jiemians[i], forward, paths[paths.Count - 2], next, next, ref indexs, ref vs, ref tirs, ref uvs, length, width, rotate);
+                    }
 
                 }
             }
@@ -130,10 +107,11 @@
 
         /// <summary>
         /// When prves or nexts does not have one entry per path, the whole list is ignored and
-        /// neighbours are derived for every path from the path's own points.
+        /// neighbours are derived for every path from the path's own points. cap_start and cap_end
+        /// apply to every open path alike.
         /// </summary>
         public static void GetMeshData(List<List<Vector3>> paths, List<List<Vector2>> jiemians, List<List<Vector2>> fk_jiemians, Vector3 forward, List<Vector3> prves, List<Vector3> nexts, ref List<Vector3> vs, ref List<int> tirs, ref List<Vector2> uvs, 
-            float length, float width, float rotate)
+            float length, float width, float rotate, bool cap_start = true, bool cap_end = true)
         {
             if (paths != null)
             {
@@ -189,7 +167,7 @@
                             next = nexts[i];
                         }
 
-                        GetMeshData(path, jiemians, fk_jiemians, forward, prve, next, ref vs, ref tirs, ref uvs, length, width, rotate);
+                        GetMeshData(path, jiemians, fk_jiemians, forward, prve, next, ref vs, ref tirs, ref uvs, length, width, rotate, cap_start, cap_end);
                     }
                 }
             }
@@ -200,7 +178,7 @@
         /// paths, mirrored points for open ones.
         /// </summary>
         public static void GetMeshData(List<List<Vector3>> paths, List<List<Vector2>> jiemians, List<List<Vector2>> fk_jiemians,  Vector3 forward, ref List<Vector3> vs, ref List<int> tirs, ref List<Vector2> uvs,
-            float length, float width, float rotate)
+            float length, float width, float rotate, bool cap_start = true, bool cap_end = true)
         {
             if (paths != null)
             {
@@ -228,10 +206,42 @@
                             next = path[path.Count - 1] - (path[path.Count - 2] - path[path.Count - 1]);
                         }
                      
-                        GetMeshData(path, jiemians, fk_jiemians, forward, prve, next, ref vs, ref tirs, ref uvs, length, width, rotate);
+                        GetMeshData(path, jiemians, fk_jiemians, forward, prve, next, ref vs, ref tirs, ref uvs, length, width, rotate, cap_start, cap_end);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one cap at the path end target. prve and next are the neighbours that shape its
+        /// ring, and outside is the one of the two that lies beyond the path. indexs holds the
+        /// cap's triangles as positions in fk_jiemian and is reordered by ref.
+        /// </summary>
+        static void GetCapMeshData(Vector3 target, List<Vector2> fk_jiemian, Vector3 forward, Vector3 prve, Vector3 next, Vector3 outside, ref List<int> indexs, ref List<Vector3> vs, ref List<int> tirs, ref List<Vector2> uvs,
+            float length, float width, float rotate)
+        {
+            // Stays 0 for every cap, because the point overload only reads this value and never
+            // advances it.
+            float start_u_dis = 0;
+
+            // The cap's UV reference plane has normal outside - target and passes through the
+            // midpoint of target and outside.
+            Vector3 dir = outside - target;
+            Vector3 center = (target + outside) * 0.5f;
+            float dis = -Vector3.Distance(target, outside) * 0.5f;
+
+            List<Vector3> new_vs = new List<Vector3>();
+            List<Vector2> new_uvs = new List<Vector2>();
+            GetSingeMeshData(target, fk_jiemian, forward, prve, next, dir, center, dis, ref new_vs, ref new_uvs, length, width, rotate, ref start_u_dis);
+
+            // The triangle indices are reordered against the cap's outward direction before they
+            // are shifted and appended.
+            P2tHelper.TakePlaneTrianglesSort(new_vs, dir, ref indexs);
+
+            int old_count = vs.Count;
+            vs.AddRange(new_vs);
+            tirs.AddRange(GeometryHelper.AddNumber(indexs, old_count));
+            uvs.AddRange(new_uvs);
         }
 
         /// <summary>
